The undo journal describes marking and unmarking a half-edge in two nearly identical operation classes. Each separately keeps the edge flag and the mesh's MarkedEdges in step and records its own opposite, so a later change to marking has to be made twice and can drift. Have that rule live in one place, with recording, undo and redo behaving exactly as they do today.

UnmarkOperation and MarkOperation are mirror images. Each stores the edge, and each Apply does three things: it writes IsMarked, updates mesh.MarkedEdges to match, and records the opposite action in the journal it is given. The only real difference is the direction. The comment explaining that the flag and the set must move together sits in the unmark class alone, so someone reading or changing the mark class gets no hint of the rule. Nothing is wrong with the results today; the cost is that one invariant is written out twice.

I want a single MarkOperation that takes the target state as a boolean and keeps it in a readonly field. Apply assigns that state to IsMarked, then branches once: true adds the edge to MarkedEdges and records an unmark, false removes it and records a mark. The branch stays because Add and Remove are different calls and so are the two recording methods. Keeping each set update next to its inverse makes a mismatch easy to spot. RecordMark and RecordUnmark keep their names and signatures, since other code probably calls them, and simply pass true or false.

The tempting alternative is to have the constructor read edge.IsMarked and restore that value later. That would change what recording means. RecordUnmark asks for an unmark whatever the flag says at that moment, so a caller may record before or after touching the edge. It would also break redo here, because Apply writes the flag before it records the inverse: the inverse would capture the value just written instead of the one being undone. An explicit argument avoids both problems. A shared base with two thin subclasses would also work, but it keeps three types where one boolean is enough.

Take an edge with IsMarked true that is in MarkedEdges, and a journal holding one RecordUnmark. At present, applying that operation sets the flag to false, removes the edge from the set and records a mark in the result. With the stored state false, the new Apply writes false, takes the else branch, removes the edge and records a mark, which is the same outcome. Applying that recorded mark carries true, so the flag returns to true, the edge is added again and an unmark is recorded, just as MarkOperation does now.

An edge already in the requested state needs no special handling: the flag is assigned, the set call is made and the opposite is recorded unconditionally, both before and after. Tests should pin both directions, checking the flag and set membership together after an undo and again after a redo. One more case should record an unmark on an edge that is not marked and confirm that the redo marks it, because that is exactly what a version reading the current flag would get wrong. The comment in Apply needs rewording so that it speaks of the opposite action for either direction.

@@ -34,38 +34,32 @@
 	}
 
 	/// <summary>
-	/// 取消半边标记的操作
+	/// 设置或取消半边标记的操作
 	/// </summary>
-	private class UnmarkOperation : EditOperation
+	private class MarkOperation : EditOperation
 	{
-		internal UnmarkOperation(HalfEdge edge)
+		private readonly bool _marked;
+
+		internal MarkOperation(HalfEdge edge, bool marked)
 		{
 			this.edge = edge;
+			_marked = marked;
 		}
 		internal override void Apply(Mesh mesh, EditJournal journal)
 		{
-			// The flag and the mesh's MarkedEdges set are changed together so they stay in step. A
-			// mark operation is recorded as the redo.
-			edge.IsMarked = false;
-			mesh.MarkedEdges.Remove(edge);
-			journal.RecordMark(edge);
-		}
-	}
-
-	/// <summary>
-	/// 设置半边标记的操作
-	/// </summary>
-	private class MarkOperation : EditOperation
-	{
-		internal MarkOperation(HalfEdge edge)
-		{
-			this.edge = edge;
-		}
-		internal override void Apply(Mesh mesh, EditJournal journal)
-		{
-			edge.IsMarked = true;
-			mesh.MarkedEdges.Add(edge);
-			journal.RecordUnmark(edge);
+			// The flag and the mesh's MarkedEdges set are changed together so they stay in step. The
+			// opposite action is recorded as the redo.
+			edge.IsMarked = _marked;
+			if (_marked)
+			{
+				mesh.MarkedEdges.Add(edge);
+				journal.RecordUnmark(edge);
+			}
+			else
+			{
+				mesh.MarkedEdges.Remove(edge);
+				journal.RecordMark(edge);
+			}
 		}
 	}
 
@@ -141,7 +135,7 @@
 	/// <param name="edge"></param>
 	internal void RecordUnmark(HalfEdge edge)
 	{
-		_operations.Add(new UnmarkOperation(edge));
+		_operations.Add(new MarkOperation(edge, false));
 	}
 
 	/// <summary>
@@ -150,7 +144,7 @@
 	/// <param name="edge"></param>
 	internal void RecordMark(HalfEdge edge)
 	{
-		_operations.Add(new MarkOperation(edge));
+		_operations.Add(new MarkOperation(edge, true));
 	}
 
 	/// <summary>
